Analytics report that a game session started and whether it was won or quit, but never how long it lasted, so quick quits look the same as long attempts. Won and quit sessions should also report their play time in seconds, leaving the existing progression events unchanged.

Today OnSessionStart sends a Start progression event for "GameSession", and OnSessionFinish sends Complete for Victory or Fail for PlayerQuit. Neither handler remembers when the session began, so the length is never part of what goes out. This class already receives both ends of the session, which makes it the natural place to measure the time between them.

I could pass the length as an extra string on the existing Complete and Fail events, but those events probably feed reports keyed on their current shape, and a length in seconds is a number rather than a stage name. A separate design event with a float value, "GameSessionDuration", fits better and leaves the progression calls as they are. It goes out right after the progression event, and since it uses the normal MarkDesignEvent route it probably shows up in the Unity console too. I take the clock from Time.time, so time spent with the game's time scale at zero does not count as play. The cost is that slow motion would shorten the figure, which I accept for a play-time measure.

The start time is nullable because a finish can arrive without a recorded start, for instance when the session begins before this component has subscribed. In that case no duration is sent, which is better than a made-up number. Every finish clears the stored time, including finish types that send nothing, so a stray second finish cannot report a stale length. A second start without a finish simply restarts the measurement.

Take a session that starts at Time.time 12.5 and ends in Victory at 95. The present code sends Start and Complete only; the new code sends those two and then "GameSessionDuration" with 82.5. If the player quits at 20 instead, Fail is followed by 7.5. A test should pin down both cases, the order of the events, and that a finish without a start sends only its progression event.

@@ -2,7 +2,8 @@
  * Holds one static analytics provider and forwards design, progression, custom and monetisation
  * events to it through static methods, echoing most of them to the Unity console. The provider is
  * created in Start, so any call made before then is silently dropped. It also listens to the game
- * session signals, reporting a session start and its finish as progression events, and
+ * session signals, reporting a session start and its finish as progression events and the length
+ * of a won or quit session as a design event, and
  * unsubscribes when destroyed.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class AnalyticsManager : MonoBehaviour {
 
 	private static IAnalyticsProvider _provider;
+
+	// Time.time at the start of the running session, null when no session is being timed
+	private float? _sessionStartTime;
 	
 	private void Start() {
 
@@ -89,18 +93,29 @@
 	}
 
 	private void OnSessionStart() {
+		_sessionStartTime = Time.time;
 		MarkProgressionEvent(AnalyticsProgressionState.Start, "GameSession");
 	}
 
 	/// <summary>
-	/// Victory is reported as Complete and PlayerQuit as Fail; any other finish type sends nothing.
+	/// Victory is reported as Complete and PlayerQuit as Fail, each followed by the session
+	/// duration; any other finish type sends nothing.
 	/// </summary>
 	private void OnSessionFinish(GameManager.SessionFinish type) {
 		if (type == GameManager.SessionFinish.Victory) {
 			MarkProgressionEvent(AnalyticsProgressionState.Complete, "GameSession");
+			MarkSessionDuration();
 		}
 		if (type == GameManager.SessionFinish.PlayerQuit) {
 			MarkProgressionEvent(AnalyticsProgressionState.Fail, "GameSession");
+			MarkSessionDuration();
+		}
+		_sessionStartTime = null;
+	}
+
+	private void MarkSessionDuration() {
+		if (_sessionStartTime.HasValue) {
+			MarkDesignEvent("GameSessionDuration", Time.time - _sessionStartTime.Value);
 		}
 	}		
 }
